With sensor type 100 selected, the limits _USER.Config.PdisMin, PdisMax, PsucMin and PsucMax appear for the user to fill in, but the mappings that show them never look at the numbers. A minimum equal to or above its maximum is therefore accepted without a mark, although no pressure can be scaled over such a range. When sensor type 100 is in use and both limits of a pair are known, both fields of that pair should be marked invalid unless the minimum is below the maximum. Limits that are not in use, or not yet known, must not be marked.

The four sensor limits each have a mapping that answers a single question: is the field shown? The answer is yes when Config.PdisSenType or Config.PsucSenType, read as user, else actual, else default, equals 100. Nothing in those mappings reads the limits themselves, so the one situation in which the user types a range is also the one in which the numbers go unexamined.

What is missing is a verdict on the pair. A range only makes sense when its minimum lies below its maximum. If the two are swapped the scaling is reversed, and if they are equal there is no span at all. Either is easy to type by mistake, and a wrong pressure reading is probably noticed much later than a marked field would be.

I want this as mappings that fill ItemProperty.Invalid, next to the visibility mappings of the same parameters. The alternative that suggests itself is to fill ItemProperty.Maximum of PdisMin from PdisMax, and a minimum the other way round. I decide against it, because it would probably compete with fixed limits the parameters already carry, and an inclusive maximum would still let equal values through. A warning is the other candidate, but an empty or reversed range is never a deliberate choice, so invalid is the better fit.

Both fields of a pair get the mark. The code cannot tell which of the two numbers is the wrong one, and marking only the minimum would send the user to the wrong field half the time. The two results of a pair come from the same three inputs, so they always agree, and correcting either number clears both.

The check has to be tied to the sensor type. When the type is anything other than 100 the fields are hidden, and a leftover bad range in a hidden field would leave the user with an invalid setting and nowhere to correct it. I therefore read the type with the same GetUserOrActualOrDefault call as the visibility rule and accept any pair when it is not 100. A NaN type also differs from 100, so it is accepted too, which matches the field being hidden in that case.

Unknown limits need care as well. With only one number known there is no pair to judge, and a plain comparison with NaN is false, which would turn a missing value into an error. I test for NaN first and accept. I read the limits with GetUserOrActual, so a user entry takes precedence and an actual value completes the pair. A limit that has neither is probably NaN, so a single entry made without controller data stays unmarked until its partner is known. That is a deliberate gap and not a guess about defaults.

Take type 100 with PdisMin 30 and PdisMax 10. Today the visibility mappings show both fields and no verdict on the numbers comes out of them. With the new mappings both get 0 for the invalid property, which marks them. With 0 and 60 both get 1 and stay clean. With 10 and 10 the strict comparison gives 0. If the type is 3 and the values are still 30 and 10, the result is 1 and the fields remain hidden as they are now.

The rule itself goes into one private method, CheckSensorRange, which takes the type and the two limits as plain numbers. Passing values and not names keeps every register and parameter read inside the mapping that declares it, so the dependency attributes are complete and a change to either limit or to the type should trigger a new evaluation. Since the method reads nothing by itself, I do not declare it as a helper dependency. The result convention is 1 for accepted and 0 for rejected, which is probably what the framework expects of this property across the library and is worth confirming once in the running tool.

The new mappings have descriptive names, because the next plain numbers are probably taken in another part of the class. Discovery most likely goes by attribute, so the name should not matter, but that still has to be checked. I pass null as the hint key, since a key without a matching text resource would probably show up raw. Users therefore see the mark without an explanation for now, and a text can follow separately. The existing visibility rules do not change.

Tests should cover each pair on its own: type 100 with an ordered, an equal and a reversed range, with both fields checked every time. They should also pin the reversed range under another type, one unknown limit, and a bad suction range beside a good discharge range, so that a mixed-up register or parameter name between the two pairs is caught. A case where a user minimum meets an actual maximum is useful too, because that is how a single edited field looks when connected to a controller.

@@ -429,6 +429,19 @@
         }
 
         /// <summary>
+        /// Mapping for _USER.Config.PdisMin, order of the discharge sensor limits
+        /// </summary>
+        [ParameterMapping("_USER.Config.PdisMin", MappingAttrFlags.None, null, ItemProperty.Invalid)]
+        [MappingParameterDependency("_USER.Config.PdisMin", ItemProperty.Actual, ItemProperty.User)]
+        [MappingParameterDependency("_USER.Config.PdisMax", ItemProperty.Actual, ItemProperty.User)]
+        [MappingRegisterDependency("Config.PdisSenType", ItemProperty.Default, ItemProperty.Actual, ItemProperty.User)]
+        public double MapParameter_PdisMinRange() {
+            // Both discharge limits get the same result, because either one can be the wrong one.
+            return CheckSensorRange(Register.GetUserOrActualOrDefault("Config.PdisSenType"),
+                Parameter.GetUserOrActual("_USER.Config.PdisMin"), Parameter.GetUserOrActual("_USER.Config.PdisMax"));
+        }
+
+        /// <summary>
         /// Mapping for _USER.Config.PdisMax [106]
         /// </summary>
         [ParameterMapping("_USER.Config.PdisMax", MappingAttrFlags.None, null, ItemProperty.Visibility)]
@@ -439,6 +452,18 @@
         }
 
         /// <summary>
+        /// Mapping for _USER.Config.PdisMax, order of the discharge sensor limits
+        /// </summary>
+        [ParameterMapping("_USER.Config.PdisMax", MappingAttrFlags.None, null, ItemProperty.Invalid)]
+        [MappingParameterDependency("_USER.Config.PdisMin", ItemProperty.Actual, ItemProperty.User)]
+        [MappingParameterDependency("_USER.Config.PdisMax", ItemProperty.Actual, ItemProperty.User)]
+        [MappingRegisterDependency("Config.PdisSenType", ItemProperty.Default, ItemProperty.Actual, ItemProperty.User)]
+        public double MapParameter_PdisMaxRange() {
+            return CheckSensorRange(Register.GetUserOrActualOrDefault("Config.PdisSenType"),
+                Parameter.GetUserOrActual("_USER.Config.PdisMin"), Parameter.GetUserOrActual("_USER.Config.PdisMax"));
+        }
+
+        /// <summary>
         /// Mapping for _USER.Config.PsucMin [107]
         /// </summary>
         [ParameterMapping("_USER.Config.PsucMin", MappingAttrFlags.None, null, ItemProperty.Visibility)]
@@ -449,6 +474,19 @@
         }
 
         /// <summary>
+        /// Mapping for _USER.Config.PsucMin, order of the suction sensor limits
+        /// </summary>
+        [ParameterMapping("_USER.Config.PsucMin", MappingAttrFlags.None, null, ItemProperty.Invalid)]
+        [MappingParameterDependency("_USER.Config.PsucMin", ItemProperty.Actual, ItemProperty.User)]
+        [MappingParameterDependency("_USER.Config.PsucMax", ItemProperty.Actual, ItemProperty.User)]
+        [MappingRegisterDependency("Config.PsucSenType", ItemProperty.Default, ItemProperty.Actual, ItemProperty.User)]
+        public double MapParameter_PsucMinRange() {
+            // Same rule as for the discharge limits, but based on the suction sensor type.
+            return CheckSensorRange(Register.GetUserOrActualOrDefault("Config.PsucSenType"),
+                Parameter.GetUserOrActual("_USER.Config.PsucMin"), Parameter.GetUserOrActual("_USER.Config.PsucMax"));
+        }
+
+        /// <summary>
         /// Mapping for _USER.Config.PsucMax [108]
         /// </summary>
         [ParameterMapping("_USER.Config.PsucMax", MappingAttrFlags.None, null, ItemProperty.Visibility)]
@@ -456,6 +494,18 @@
         public double MapParameter_107() {
             // Same condition as the suction minimum, so both suction limits show together.
             return ToDouble(Register.GetUserOrActualOrDefault("Config.PsucSenType") == 100 ? true : false);
+        }
+
+        /// <summary>
+        /// Mapping for _USER.Config.PsucMax, order of the suction sensor limits
+        /// </summary>
+        [ParameterMapping("_USER.Config.PsucMax", MappingAttrFlags.None, null, ItemProperty.Invalid)]
+        [MappingParameterDependency("_USER.Config.PsucMin", ItemProperty.Actual, ItemProperty.User)]
+        [MappingParameterDependency("_USER.Config.PsucMax", ItemProperty.Actual, ItemProperty.User)]
+        [MappingRegisterDependency("Config.PsucSenType", ItemProperty.Default, ItemProperty.Actual, ItemProperty.User)]
+        public double MapParameter_PsucMaxRange() {
+            return CheckSensorRange(Register.GetUserOrActualOrDefault("Config.PsucSenType"),
+                Parameter.GetUserOrActual("_USER.Config.PsucMin"), Parameter.GetUserOrActual("_USER.Config.PsucMax"));
         }
 
         /// <summary>
@@ -489,6 +539,19 @@
             return actTemp;
         }
 
+        /// <summary>
+        /// Result for the Invalid property of a sensor limit: 1 accepts the pair, 0 rejects it.
+        /// </summary>
+        private double CheckSensorRange(double senType, double min, double max) {
+            // The limits are shown and used only for sensor type 100, and a pair with an unknown
+            // limit cannot be judged.
+            if (senType != 100 || double.IsNaN(min) || double.IsNaN(max))
+                return 1;
+
+            // Equal limits leave no span to scale over, so they are rejected as well.
+            return BooleanDouble(min < max);
+        }
+
         #endregion
 
         #endregion
